LogWarning, LogInformation, LogDebug and LogTrace have no way to attach an exception; only LogException does, and it always writes at Error. A recoverable failure is therefore reported as an error, or its exception is squeezed in as a message argument that providers cannot recognise. Every level helper, LogError included, should accept the exception first, followed by the message and its arguments, and log it at its own level under the library's profile. Calls already written exception-first, which today reach the framework's helpers, should take this form too. Existing message-only calls must behave as before.

The level helpers here all have one shape: a message and its arguments go to the private Log method, which adds LOGGER_PROFILE and calls LogWithProfile. No exception appears anywhere in that chain. LogError, LogWarning, LogInformation, LogDebug and LogTrace can only say what happened in words. The one helper that attaches an exception is LogException, and its comment states plainly that the entry is always logged at Error.

That leaves a gap for failures the library can survive. Something that is retried, or that has a fallback, deserves Warning or Debug, yet its stack trace is still the most useful part of the entry. Today the author has to pick between the right level and the attached exception. Neither choice is good: too many Error entries wear out whoever watches the logs, and a warning without its cause is hard to act on.

A concrete call shows the usual workaround. With logger.LogWarning("Refresh failed for {0}: {1}", "abc", ex), the present LogWarning takes ex as just another element of args. Log forwards message and args and nothing else, so the exception can show up in the rendered text but is never handed over as an exception. A provider that groups by exception type, or that stores the stack trace in a field of its own, has nothing to work with.

The other form a developer would naturally try is logger.LogWarning(ex, "Refresh failed for {0}", "abc"). The present LogWarning wants a string first, so it does not apply. C# then goes on looking for extension methods in the imported namespaces, and Microsoft.Extensions.Logging has a LogWarning with just that shape. Where that namespace is imported the call compiles, but it bypasses this class: the state is the framework's own formatted values rather than a LogMessage, and LOGGER_PROFILE is absent. The entry looks like a sibling of the others and is not one.

I want that second call to do the right thing, so I give each level helper an overload that takes the exception first, then the message, then the arguments. For the same call, the new LogWarning passes LogLevel.Warning, ex, the message and "abc" to a new private Log overload, which calls LogWithProfile with LOGGER_PROFILE and the exception. The message part reads "Refresh failed for abc", the level is Warning, and ex reaches ILogger.Log beside the LogMessage, with FormatMessage adding it to the text.

The alternative the code itself suggests is to let LogException honour the level of the LogMessage it is given. Its comment says that level is dropped, so the change would be small. But any caller that passes a LogMessage built with some other level gets Error today and would silently get something else. I prefer not to alter the severity of existing entries, and having to construct a LogMessage just to write a warning is clumsy anyway. LogException keeps its behaviour, and its comment now points to the helpers for the lower levels.

A single general method with a level parameter would also do, but the class already offers a helper named for each level from Trace to Error, and readers look for LogWarning by name. The exception-first order matches both the framework's convention and the order LogWithProfile uses, where the exception comes before the message. I include LogError as well, although LogException covers that level. Leaving it out would make it the only level helper whose exception-first call still slips through to the framework, and it spares the caller building a LogMessage merely to supply text.

Overload resolution needs some care, since the existing helpers end in params object[]. A call whose first argument is a string still binds to the existing overload, even if an exception appears later in the list, because a string does not convert to Exception. The workaround call above therefore compiles and logs as it does now. The one oddity is a literal null followed by a string: that used to mean a null message with one argument, and now the new overload is the better match, so the string becomes the message. I can hardly imagine anyone writing that on purpose, and the new reading is the more sensible one.

A null exception variable is a milder case. The static type is still Exception, so the new overload is chosen, and the null simply travels on to ILogger.Log, which accepts one. The entry then carries the message alone. I add no guard for that, since a log helper that throws over a missing exception would be worse than an entry without one.

The calls that change meaning are those already written exception-first in the library's namespace. They move from the framework's helper to this one, gaining the profile, the LogMessage state and the exception in the text. That is wanted, but there is one trap. The framework accepts named placeholders such as {Issuer}, whereas the messages here use numbered ones. An exception-first call with a named placeholder would probably fail when the text is formatted, so those calls still have to be checked. I state the numbered form in the comment on the LogError overload, and the others follow it.

Two comments need to keep pace. The header describes the level helpers as passing a LogMessage as state to ILogger.Log, and it should also say where an exception goes. The LogException comment should tell a reader who finds Error too strong where to turn. Neither is false without this, but someone reading only those lines would still conclude that exceptions and Error belong together.

Tests should use a small recording ILogger that keeps the level, state, exception and formatted text. For each of the five helpers I would pass an exception, "Refresh failed for {0}" and "abc", then check that the level is the helper's own, that the recorded exception is the same instance, that the state is a LogMessage and that the text starts with "Refresh failed for abc". One more test should pass a message first with an exception among the arguments, and confirm that the recorded exception stays null, which pins the existing overload. A last one should pass a null Exception variable and expect the message alone.

@@ -1,7 +1,9 @@
 /*
  * Routes every logging helper in the library through one path. Each level-specific method wraps
  * its text and arguments in a LogMessage tagged with the fixed LOGGER_PROFILE, then passes it as
- * state to ILogger.Log, with FormatMessage as the formatter that produces the text.
+ * state to ILogger.Log, with FormatMessage as the formatter that produces the text. An exception
+ * given to one of them is handed to ILogger.Log beside the LogMessage, and FormatMessage adds it
+ * to the text.
  * LogPerformanceTrace instead returns a DisposableStopwatch whose disposal writes a Trace timing
  * entry.
  */
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Only logMessage's Message text is used; its own level, profile and arguments are
-        /// dropped. The entry is always logged at Error with the exception attached.
+        /// dropped. The entry is always logged at Error with the exception attached. To attach an
+        /// exception at a lower level, use the overload of LogWarning, LogInformation, LogDebug or
+        /// LogTrace that takes the exception first.
         /// </summary>
         internal static void LogException(this ILogger logger, Exception ex, LogMessage logMessage = null, params object[] args)
         {
@@ -46,9 +50,29 @@
             Log(logger, LogLevel.Error, message, args);
         }
 
+        /// <summary>
+        /// Logs at Error with the exception attached, without the need to build a LogMessage for
+        /// the text as LogException requires. As in the other helpers, the message refers to its
+        /// arguments by number, for example "Using {0}"; named placeholders are not supported.
+        /// </summary>
+        internal static void LogError(this ILogger logger, Exception ex, string message, params object[] args)
+        {
+            Log(logger, LogLevel.Error, ex, message, args);
+        }
+
         internal static void LogWarning(this ILogger logger, string message, params object[] args)
         {
             Log(logger, LogLevel.Warning, message, args);
+        }
+
+        /// <summary>
+        /// Logs at Warning with the exception attached. Meant for failures the library recovers
+        /// from, such as a failed attempt that is retried or has a fallback, where an Error entry
+        /// would overstate the problem.
+        /// </summary>
+        internal static void LogWarning(this ILogger logger, Exception ex, string message, params object[] args)
+        {
+            Log(logger, LogLevel.Warning, ex, message, args);
         }
 
         internal static void LogInformation(this ILogger logger, string message, params object[] args)
@@ -56,14 +80,50 @@
             Log(logger, LogLevel.Information, message, args);
         }
 
+        /// <summary>
+        /// Logs at Information with the exception attached. Meant for exceptions that are part of
+        /// normal operation, such as a cancellation the user asked for.
+        /// </summary>
+        internal static void LogInformation(this ILogger logger, Exception ex, string message, params object[] args)
+        {
+            Log(logger, LogLevel.Information, ex, message, args);
+        }
+
         internal static void LogDebug(this ILogger logger, string message, params object[] args)
         {
             Log(logger, LogLevel.Debug, message, args);
         }
 
+        /// <summary>
+        /// Logs at Debug with the exception attached. Meant for exceptions that are handled on the
+        /// spot and matter only when the library itself is being diagnosed.
+        /// </summary>
+        internal static void LogDebug(this ILogger logger, Exception ex, string message, params object[] args)
+        {
+            Log(logger, LogLevel.Debug, ex, message, args);
+        }
+
         internal static void LogTrace(this ILogger logger, string message, params object[] args)
         {
             Log(logger, LogLevel.Trace, message, args);
+        }
+
+        /// <summary>
+        /// Logs at Trace with the exception attached, at the same level as the entries written by
+        /// LogEnter and LogExit.
+        /// </summary>
+        internal static void LogTrace(this ILogger logger, Exception ex, string message, params object[] args)
+        {
+            Log(logger, LogLevel.Trace, ex, message, args);
+        }
+
+        /// <summary>
+        /// Shared path of the helpers that take an exception. A null exception is passed on as it
+        /// is, which leaves an entry with the message alone.
+        /// </summary>
+        private static void Log(ILogger logger, LogLevel level, Exception ex, string message, params object[] args)
+        {
+            LogWithProfile(logger, level, LOGGER_PROFILE, ex, message, args);
         }
 
         private static void Log(ILogger logger, LogLevel level, string message, params object[] args)
